The only way to change a diretoria's active state is to flip it, one record at a time. Someone who wants several diretorias of a company inactive has to flip each one, and any that was already inactive, or that someone else just changed, ends up active instead. We need a way to put a chosen set of a company's diretorias into a stated state, active or inactive, in one operation. Records of other companies, unknown ids and records already in that state must stay untouched, and the caller should learn how many changed. The existing single flip must keep working as it does.

AtivarDesativarDiretoria takes an id, loads that one row, writes the negation of Ativo back, stamps DataAtualizacao and saves. The result therefore depends on what the row holds when the call runs, not on what the person asking had in mind. For one record on a fresh screen that is fine. For a set of records, or for a screen that has been open a while, it is the wrong primitive: the request "make these inactive" cannot be expressed at all, only "invert each of these".

Take company 2 with diretorias 4 and 6 active and 5 inactive, and a user who wants all three inactive. Three calls to the present method leave 4 and 6 inactive but turn 5 active, the opposite of what was asked. Repeating the three calls puts 4 and 6 back to active. Each call also opens its own Context and saves alone, so a failure on the third leaves the first two already changed.

I want an operation that receives the wanted state. AlterarStatusDiretorias takes the company, the ids and the boolean, loads the matching rows whose Ativo differs from it, sets them and saves once. With the example above it changes 4 and 6, skips 5 and returns 2. The same call again finds nothing that differs and returns 0. If id 9 of company 3 is in the list, the company condition leaves it out and it is not counted.

The existing method stays, with the same name and signature. The business layer calls AtivarDesativarDiretoria with only an id and relies on the inversion, so giving that method a target state would break it. Looping over it from the business layer is the other obvious route, but that keeps the inversion problem and the separate saves, and would need a read of every record first to decide which ones to flip. The business layer also already passes the company when it asks for the registration grid, so requiring IdEmpresa here should be no burden for a future caller.

What both paths share is the rule that a change of state also stamps DataAtualizacao. I put that in a small private AplicarStatus so the two cannot drift apart. The flip now passes diretoria.Ativo != true as the target, which for an active record gives false and for an inactive one gives true, the same as the negation. An unknown id still fails with a NullReferenceException on the line right after the lookup, because the argument reads Ativo from the null reference, so the comment there remains correct. The timestamp is a parameter of the helper so that every record in one batch carries the same moment instead of a slightly different one each.

Skipping the records already in the wanted state is deliberate and not just an economy. If they were rewritten anyway, their DataAtualizacao would move although nothing about them changed, and the returned number would say little. Repeated ids in the input are collapsed before the query, and an empty selection returns 0 without opening a Context. Unknown ids are ignored instead of raising an error, because a record that has disappeared since the screen was loaded should not block the rest; a caller that cares can compare the returned count with what it expected.

There is a single SaveChanges for the whole batch. Context looks like an Entity Framework context, in which case the updates are probably all applied or all rolled back together, which the one-by-one route cannot offer. The header comment speaks of a toggle as the only change to the active flag, so it has to describe both ways.

Tests should pin the mixed case, 4 and 6 active and 5 inactive with inactive requested, checking the count of 2 and that 5 keeps its DataAtualizacao. They should also cover the repeated call returning 0, an id of another company staying as it was, an empty list, and the single flip going both ways with its date stamped.

@@ -1,8 +1,10 @@
 /*
  * Manages diretoria records: a stored procedure returns the registration grid wrapped in a
- * DataSet, while lookup, the active-flag toggle and edits go through the Context entity set. The
- * toggle and the lookup each open and dispose their own Context; the edit loads the entity in a
- * local context, copies the DTO fields onto it and hands it to the inherited Save.
+ * DataSet, while lookup, the active-flag changes and edits go through the Context entity set. The
+ * active flag can be flipped for one record or set to a stated value for several records of one
+ * company; both ways stamp DataAtualizacao. The flag changes and the lookup each open and dispose
+ * their own Context; the edit loads the entity in a local context, copies the DTO fields onto it
+ * and hands it to the inherited Save.
  */
 using SydeRo;
 using QualeMex.Global;
@@ -40,9 +42,36 @@
                 // If no row has this id, diretoria is null and the next line throws
                 // NullReferenceException.
                 var diretoria = contexto.Diretorias.FirstOrDefault(f => f.Id == idDiretoria);
-                diretoria.Ativo = !diretoria.Ativo;
-                diretoria.DataAtualizacao = DateTime.Now;
+                AplicarStatus(diretoria, diretoria.Ativo != true, DateTime.Now);
                 contexto.SaveChanges();
+            }
+        }
+
+        // Puts the chosen diretorias of one company into the stated state and returns how many
+        // changed. Ids that are unknown, belong to another company or are already in that state
+        // are left untouched, so repeating the same call changes nothing.
+        public int AlterarStatusDiretorias(int IdEmpresa, IEnumerable<int> IdsDiretorias, bool Ativo)
+        {
+            var ids = IdsDiretorias.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var contexto = new Context())
+            {
+                var diretorias = contexto.Diretorias
+                    .Where(w => w.IdEmpresa == IdEmpresa && ids.Contains(w.Id) && w.Ativo != Ativo)
+                    .ToList();
+
+                // One moment for the whole batch.
+                var dataAtualizacao = DateTime.Now;
+                foreach (var diretoria in diretorias)
+                {
+                    AplicarStatus(diretoria, Ativo, dataAtualizacao);
+                }
+                contexto.SaveChanges();
+                return diretorias.Count;
             }
         }
 
@@ -68,5 +97,12 @@
                 Save(diretoria);
             }
         }
+
+        // Every change of the active flag also stamps the update date; saving is up to the caller.
+        private static void AplicarStatus(Diretoria diretoria, bool ativo, DateTime dataAtualizacao)
+        {
+            diretoria.Ativo = ativo;
+            diretoria.DataAtualizacao = dataAtualizacao;
+        }
     }
 }
